The three request methods of the database class each run their statement the same roundabout way. Each declares a result variable already set to its error value, hands the private runner a lambda that writes into that variable from inside it, and then returns the variable. What a request gives back on an SQL error is therefore set far from the place that catches the error. The runner should hand back the statement's result, and the error value should be stated where the error is caught. Every method must return exactly what it returns today, on success and on error.

Today `Run` is a void method. It creates a connection and a command, binds `@p0`, `@p1`, ... from the values, opens the connection and calls an `Action<MySqlCommand>`. If a `MySqlException` escapes, it shows a message box with the error text and the request. It returns nothing. So each public method that needs a result gets it out through a captured local. `SendUpdateRequest` starts `l_iRows` at -1 and the lambda assigns `ExecuteNonQuery()` to it. `SendInsertRequest` starts `l_iId` at 0 and sets it to `LastInsertedId` after running the statement. `SendRequest` creates `l_dt` and lets the adapter fill it. The error result of each method is simply whatever the local held before the lambda ran. That works, but only as a side effect. A reader has to notice that the lambda never got to assign in order to see that -1 or 0 is the error result. The three methods repeat the same three-line shape with small differences.

The simplification I want is for `Run` to be generic over the result. It takes a `Func<MySqlCommand, T>` for the work and a `T` to give back when the request fails. It returns `x_run(l_cmd)` from inside the `using` blocks, and it returns the fallback from the `catch` after the message box. Each public method then becomes a single `return Run(...)` whose last argument is its error value, written next to the call. The captured mutable locals go away for the update and insert cases.

I considered a different route: keep `Run` void and give each method its own try/catch. That would copy the connection setup, the parameter binding and the message box three times, which is the opposite of what I want. I also considered letting `Run` return `default(T)`. That fails for the update count, whose error value is -1, not 0. So the fallback has to be passed in.

`SendRequest` needs care. Today it returns the very `l_dt` handed to the adapter, even when `Fill` throws partway through reading a result set. I do not want to quietly change that into a fresh empty table. So `l_dt` stays created before the call, the lambda fills it and returns it, and the same `l_dt` is passed as the fallback. On success and on failure the caller receives the same object it receives now.

For the insert case, the fallback is written as `0L`. That lets `T` be inferred as `long` from both the fallback and the lambda, which returns `LastInsertedId`. For the update case, `-1` together with `ExecuteNonQuery()` infers `int`. The public signatures and return types stay the same, so callers compile unchanged. That includes the update request in `AddInDataBase`, which checks for `>= 0`, and the tests that add 1 to an inserted id. `FieldExist` goes through `SendRequest` and is unaffected.

Ordering inside `Run` stays as it was. The command is built and the values bound before `l_cn.Open()`. The work runs inside both `using` blocks, so the command and the connection are disposed after `x_run` returns and before `Run` returns. Only `MySqlException` is caught, as now, so any other exception still propagates exactly as before. The message box is still shown before the fallback value is returned. I also rewrite the summary comment of `Run` so that it says the fallback is given on an SQL error.

Two examples. Take an UPDATE that matches three rows. Today `l_iRows` is set to 3 inside the lambda and returned. After the change, `ExecuteNonQuery()` yields 3 and `Run` returns it directly. Now take an INSERT into a column that does not exist. Today the message box appears, `l_iId` was never assigned, and 0 comes back. After the change, the same message box appears and the `catch` returns the `0L` given by `SendInsertRequest`. A SELECT with a syntax error gives an empty `DataTable` both ways, because the fallback is the untouched `l_dt`.

Tests should pin these outcomes. A failing `SendUpdateRequest` must return -1 and a failing `SendInsertRequest` must return 0. Two consecutive inserts must still return consecutive ids, which the existing test already checks. `SendRequest` on an error must return a non-null table with no rows. A successful update must return the matched row count. The existing `FieldExist` assertions cover the read path through the new `Run`.

@@ -69,8 +69,7 @@
         public DataTable SendRequest(string x_strRequest, Access x_access = Access.Read, params object[] x_values)
         {
             DataTable l_dt = new DataTable();
-            Run(x_strRequest, x_values, l_cmd => new MySqlDataAdapter(l_cmd).Fill(l_dt));
-            return l_dt;
+            return Run(x_strRequest, x_values, l_cmd => { new MySqlDataAdapter(l_cmd).Fill(l_dt); return l_dt; }, l_dt);
         }
 
         /// <summary>
@@ -78,9 +77,7 @@
         /// </summary>
         public int SendUpdateRequest(string x_strRequest, Access x_access, params object[] x_values)
         {
-            int l_iRows = -1;
-            Run(x_strRequest, x_values, l_cmd => l_iRows = l_cmd.ExecuteNonQuery());
-            return l_iRows;
+            return Run(x_strRequest, x_values, l_cmd => l_cmd.ExecuteNonQuery(), -1);
         }
 
         /// <summary>
@@ -88,9 +85,11 @@
         /// </summary>
         public long SendInsertRequest(string x_strRequest, Access x_access, params object[] x_values)
         {
-            long l_iId = 0;
-            Run(x_strRequest, x_values, l_cmd => { l_cmd.ExecuteNonQuery(); l_iId = l_cmd.LastInsertedId; });
-            return l_iId;
+            return Run(x_strRequest, x_values, l_cmd =>
+            {
+                l_cmd.ExecuteNonQuery();
+                return l_cmd.LastInsertedId;
+            }, 0L);
         }
 
         /// <summary>
@@ -103,9 +102,10 @@
         }
 
         /// <summary>
-        /// Opens a connection, binds the values and runs x_run on the command; shows an SQL error.
+        /// Opens a connection, binds the values and returns what x_run gives for the command;
+        /// on an SQL error, shows it and returns x_onError.
         /// </summary>
-        private void Run(string x_strRequest, object[] x_values, Action<MySqlCommand> x_run)
+        private T Run<T>(string x_strRequest, object[] x_values, Func<MySqlCommand, T> x_run, T x_onError)
         {
             try
             {
@@ -115,12 +115,13 @@
                     for (int i = 0; i < x_values.Length; i++)
                         l_cmd.Parameters.AddWithValue("@p" + i, x_values[i]);
                     l_cn.Open();
-                    x_run(l_cmd);
+                    return x_run(l_cmd);
                 }
             }
             catch (MySqlException l_e)
             {
                 MessageBox.Show(l_e.Message + "\n\n" + x_strRequest, "SQL request error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return x_onError;
             }
         }
     }
